Drawing a card while an earlier draw is still animating starts a second, independent animation. The two fight over the lid, and both take from the same deck. Each one checks that a card is left before its half-second card flight but only takes the card afterwards. So two draws racing for the last card make the later one fail on an empty deck.

A draw requested during another draw should join it. The lid should go up and down once, and the extra cards should follow in order. A draw cut short by disabling the manager must not block later draws.

Today Draw checks only that the deck is not empty and then calls StartCoroutine(CardDrawEffects(amount)). Nothing records that a draw is already running. A second call, from a button pressed twice or from game logic that deals a card while the player's draw is still playing, starts a second coroutine that runs alongside the first. Both coroutines move lid.transform.position with Vector3.Lerp, each on its own timer. Both raise the lid, and both later lower it, so the lid jumps between two interpolations for as long as they overlap.

The worse problem is the deck. For each card the coroutine tests deck.Count <= 0, creates the throwaway 3D card, and waits out the 0.5 second flight. Only then does it call deck.Dequeue(). Between the test and the dequeue there is at least half a second in which another coroutine can take the card this one counted on.

Take a deck with one card left. Draw(1) runs at t=0, raises the lid until 0.3, sees one card, and flies until about 0.8. Draw(1) runs again at t=0.1. Its lid phase ends around 0.4, and it also sees one card, because the first coroutine has not dequeued yet. At 0.8 the first coroutine takes the card. At about 0.9 the second calls Dequeue on an empty Queue, which throws InvalidOperationException. The coroutine dies there with the lid wherever it was.

With two cards the exception does not happen, but the hand still gets both cards from two overlapping lid cycles that visibly fight each other.

I want a single draw pipeline. The manager keeps a count of cards still owed and a handle to the one running coroutine. Draw adds its amount to the owed count and starts the coroutine only if none is running. The coroutine deals owed cards one by one while the deck has any. Because only this coroutine ever dequeues, a count checked before a flight still holds when the card is taken. Shuffle can run mid-flight, but it only reorders the queue and never changes its size. The race disappears because there is one consumer, not because of a second check.

I also considered an easier fix: simply ignore Draw while a draw is in progress. That loses cards the caller asked for, and the existing behaviour of a single Draw(5) shows the intent that every requested card is dealt as long as the deck has it. Another option is to queue whole separate animations, one after another. That would drop and raise the lid between them, which looks worse and adds a queue of coroutines for no gain. Folding the extra amount into the running draw keeps the lid up and makes the follow-up cards arrive like the rest of one big draw.

One timing case needs care: a Draw that arrives after the dealing loop has finished, during the 0.1 second wait or while the lid is coming down. If the coroutine still exists, Draw only adds to the owed count. So after lowering the lid, the coroutine checks whether anything is owed and the deck is non-empty, and if so it runs another round, raising the lid from the down position again. I express this as a do-while around the whole raise, deal and lower sequence. The handle is cleared only after the final lowering, so there is never a moment where a request lands in the count and nobody serves it.

The do-while also preserves an odd current behaviour. Draw(0) on a non-empty deck raises and lowers the lid with no card. The first round always runs, so that stays the same. Negative amounts used to just skip the loop. Added blindly to the owed count, they would cancel cards another caller asked for, so Draw adds Mathf.Max(amount, 0) instead.

The early return on an empty deck stays. If a draw is running and has already taken the last card, a new Draw still returns at once, as today. When the deck runs out mid-deal, whatever is still owed is set to zero. A single oversized Draw has always worked this way: Draw(5) with 3 cards draws 3. The same holds for combined requests: Draw(5) followed by Draw(1) during the animation owes six, and with three cards in the deck the player gets three and one lid cycle.

Keeping a coroutine handle brings a new failure mode. If the coroutine stops without reaching its end, the handle stays set and every later Draw only adds to a count that nobody reads. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So in OnDisable I stop the routine explicitly whenever one is running, so both cases end the same way. Then I clear the handle and the owed count, destroy the 3D card if it is mid-flight, and put the lid back at lidDownPosition. To reach the flying card from OnDisable, the local variable go becomes a field. Cards not yet dealt have not been dequeued, so they simply stay in the deck. OnDisable does nothing when no draw is running. That matters for the duplicate instance that Awake removes with Destroy(this), which will also pass through OnDisable.

I keep the lid and flight loops inline, with the same durations and the same Lerp fractions. That includes the flight using timer / lidUpDuration over a 0.5 second loop, so the card arrives after 0.3 seconds and rests for 0.2. Its comment stays true. The component chosen by the exact runtime type of the CardData and the FillData call are unchanged, only re-indented inside the new loops. The doc comment on the coroutine changes to describe owed cards and the extra round. The file header gains a sentence saying a Draw made during a running draw joins it. The comment in Draw about the loop checking the deck again is reworded, because the amount now feeds a shared count rather than a loop bound.

For callers nothing changes in the common case. A test that calls Draw(5) and then Draw(1) and expects the lid at lidDownPosition.position afterwards still gets that, now from one lid cycle instead of two overlapping ones. The hand receives the same cards in the same order, because the deck is only ever consumed from the front by one loop.

Tests should pin down a few cases. Two Draw(1) calls in quick succession with only one card in the deck deal exactly one hand card and raise no exception. Two Draw(1) calls with enough cards deal two cards, with the lid never above lidUpPosition and ending down. A Draw issued during the final lowering deals its card in a second round. Deactivating the manager mid-flight and reactivating it lets the next Draw run normally, with the lid starting from the down position and no stray 3D card left behind.

@@ -1,7 +1,8 @@
 /*
  * Owns the draw deck, the hand and the single selected card. The deck is a queue loaded from
  * initialCards in Awake and reordered by Shuffle. Draw plays a lid-and-card animation and builds
- * one hand card per dequeued CardData. Hand cards call MagnifyCard, StopMagnifying and SelectCard,
+ * one hand card per dequeued CardData; a Draw made while that animation runs joins it, so only one
+ * draw ever moves the lid or takes from the deck. Hand cards call MagnifyCard, StopMagnifying and SelectCard,
  * and CardSlot calls InsertCard, which moves the selected card into the slot and hides it from the
  * hand. While a card is selected, the magnified view stays fixed on it.
  */
@@ -31,6 +32,13 @@
     public List<CardData> initialCards = new List<CardData>();
     private Queue<CardData> deck = new Queue<CardData>();
     public Card SelectedCard { get; private set; }
+
+    // Cards still owed by Draw calls. Only the single running draw coroutine, tracked by
+    // drawRoutine, deals them, so it is the only code that dequeues from the deck.
+    private int pendingDraws;
+    private Coroutine drawRoutine;
+    // The throwaway 3D card currently in flight, kept so an interrupted draw can remove it.
+    private GameObject flyingCard;
 
     /// <summary>
     /// A second instance removes only this component and keeps the first as Instance. The deck is
@@ -47,68 +55,101 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops coroutines, but disabling only this component does
+        // not, so the draw is stopped here explicitly in both cases. Otherwise drawRoutine would
+        // stay set and every later Draw would only add to a count nobody deals. Cards not yet dealt
+        // were never dequeued and simply stay in the deck.
+        if (drawRoutine == null) {
+            return;
+        }
+        StopCoroutine(drawRoutine);
+        drawRoutine = null;
+        pendingDraws = 0;
+        if (flyingCard != null) {
+            Destroy(flyingCard);
+            flyingCard = null;
+        }
+        lid.transform.position = lidDownPosition.position;
+    }
+
     public void Draw(int amount = 1)
     {
-        // An empty deck skips the whole animation, including the lid. The loop below checks again
-        // because amount can exceed the cards left; for example, Draw(5) with 3 cards draws 3.
+        // An empty deck skips the whole animation, including the lid. The dealing loop checks
+        // again because the owed cards can exceed the cards left; for example, Draw(5) with 3
+        // cards draws 3.
         if (deck.Count <= 0) {
             return;
         }
-        StartCoroutine(CardDrawEffects(amount));
+        // A call made while a draw is running joins it: its cards are added to those still owed
+        // and follow them under the same raised lid, instead of a second animation fighting over
+        // the lid and the deck.
+        pendingDraws += Mathf.Max(amount, 0);
+        if (drawRoutine == null) {
+            drawRoutine = StartCoroutine(CardDrawEffects());
+        }
     }
 
     /// <summary>
-    /// Raises the lid over 0.3 seconds. For each card it flies a throwaway 3D card from the spawn
-    /// point to the target point before creating the hand card, then waits 0.1 seconds and lowers
-    /// the lid.
+    /// Raises the lid over 0.3 seconds and deals the owed cards one at a time. For each card it
+    /// flies a throwaway 3D card from the spawn point to the target point before creating the hand
+    /// card. When nothing more is owed or the deck is empty, it waits 0.1 seconds and lowers the
+    /// lid; a Draw made during that wait or descent raises the lid again for another round.
     /// </summary>
-    private IEnumerator CardDrawEffects(int amount) {
+    private IEnumerator CardDrawEffects() {
         float lidUpDuration = .3f;
-        float timer = 0f;
-        while (timer < lidUpDuration) {
-            timer += Time.deltaTime;
-            lid.transform.position = Vector3.Lerp(lidDownPosition.position, lidUpPosition.position, timer / lidUpDuration);
-            yield return null;
-        }
-
-        for (int i = 0; i < amount; i++) {
-            if (deck.Count <= 0) {
-                break;
-            }
-            GameObject go = Instantiate(cardPrefab, cardPrefabSpawnPoint.position, Quaternion.Euler(-90, 180, 0));
+        float timer;
+        do {
             timer = 0f;
-            while (timer < 0.5f) {
+            while (timer < lidUpDuration) {
                 timer += Time.deltaTime;
-                // The fraction uses the 0.3 s lid duration while the loop lasts 0.5 s; Lerp clamps
-                // at 1, so the card arrives after 0.3 s and rests there for the remaining 0.2 s.
-                go.transform.position = Vector3.Lerp(cardPrefabSpawnPoint.position, cardPrefabTargetPoint.position, timer / lidUpDuration);
+                lid.transform.position = Vector3.Lerp(lidDownPosition.position, lidUpPosition.position, timer / lidUpDuration);
                 yield return null;
             }
-            Destroy(go);
-
-            CardData cardData = deck.Dequeue();
-
-            GameObject newCardObject = Instantiate(newCardPrefab, handPanel);
-            // The exact runtime type picks the component, so a subclass of these data types gets
-            // none. GetComponent<Card> below finds the added component as long as it derives from
-            // Card.
-            if (cardData.GetType() == typeof(TowerCardData)) {
-                newCardObject.AddComponent(typeof(TowerCard));
-            } else if (cardData.GetType() == typeof(RepairCardData)) {
-                newCardObject.AddComponent(typeof(RepairCard));
-            } else if (cardData.GetType() == typeof(CardData)) {
-                newCardObject.AddComponent(typeof(Card));
+
+            while (pendingDraws > 0 && deck.Count > 0) {
+                pendingDraws--;
+                flyingCard = Instantiate(cardPrefab, cardPrefabSpawnPoint.position, Quaternion.Euler(-90, 180, 0));
+                timer = 0f;
+                while (timer < 0.5f) {
+                    timer += Time.deltaTime;
+                    // The fraction uses the 0.3 s lid duration while the loop lasts 0.5 s; Lerp clamps
+                    // at 1, so the card arrives after 0.3 s and rests there for the remaining 0.2 s.
+                    flyingCard.transform.position = Vector3.Lerp(cardPrefabSpawnPoint.position, cardPrefabTargetPoint.position, timer / lidUpDuration);
+                    yield return null;
+                }
+                Destroy(flyingCard);
+                flyingCard = null;
+
+                // Only this coroutine dequeues, so the card counted before the flight is still there.
+                CardData cardData = deck.Dequeue();
+
+                GameObject newCardObject = Instantiate(newCardPrefab, handPanel);
+                // The exact runtime type picks the component, so a subclass of these data types gets
+                // none. GetComponent<Card> below finds the added component as long as it derives from
+                // Card.
+                if (cardData.GetType() == typeof(TowerCardData)) {
+                    newCardObject.AddComponent(typeof(TowerCard));
+                } else if (cardData.GetType() == typeof(RepairCardData)) {
+                    newCardObject.AddComponent(typeof(RepairCard));
+                } else if (cardData.GetType() == typeof(CardData)) {
+                    newCardObject.AddComponent(typeof(Card));
+                }
+                newCardObject.GetComponent<Card>().FillData(cardData);
             }
-            newCardObject.GetComponent<Card>().FillData(cardData);
-        }
-        yield return new WaitForSeconds(.1f);
-
-        timer = 0f;
-        while (timer < lidUpDuration) {
-            timer += Time.deltaTime;
-            lid.transform.position = Vector3.Lerp(lidUpPosition.position, lidDownPosition.position, timer / lidUpDuration);
-            yield return null;
-        }
+            // Owed cards the deck cannot cover are dropped, as a single oversized Draw always did.
+            pendingDraws = 0;
+            yield return new WaitForSeconds(.1f);
+
+            timer = 0f;
+            while (timer < lidUpDuration) {
+                timer += Time.deltaTime;
+                lid.transform.position = Vector3.Lerp(lidUpPosition.position, lidDownPosition.position, timer / lidUpDuration);
+                yield return null;
+            }
+        } while (pendingDraws > 0 && deck.Count > 0);
+        drawRoutine = null;
     }
 
     public void Shuffle()
